On the BAP chart, a survey without a usable total leaves a gap whose axis label looks like any other, so a reader cannot tell why nothing is plotted. Each gap should say under its date whether the BAP answers are incomplete or there is no BAP total.

AddDataPoint plots a total only when the survey loads, Derived_BAPMissing is 0 and Derived_BAPTotal is not negative. Every other case falls into one else branch that just sets IsEmpty. The label is built beforehand from the category and the completion date, so it is the same whichever way the condition goes. Three different causes therefore end up as one silent gap, and someone reading the chart can take it for a drawing fault or a visit where nothing was recorded.

The reason is known at the moment the point is marked empty, so that is where I add it, as one more line of the axis label. A tooltip would be less intrusive, but the report stores the chart as a PNG, where hovering does nothing. Plotting a partial total would be worse, because it would look like a low pain score. I keep the wording to two cases: "Incomplete" when the survey loaded and Derived_BAPMissing is not 0, and "No BAP total" for a survey that did not load or has a negative total. I leave the number of missing answers out, since a short text fits better under a narrow axis slot.

Take a schedule in a category described as "Baseline", completed on 3 May 2024. With nothing missing and a total of 17 it plots at 17 under "Baseline" and "03/05/2024", both today and afterwards. With Derived_BAPMissing at 2 it is an empty point with those same two lines today; afterwards a third line reads "Incomplete". With nothing missing but a total of -1, the third line reads "No BAP total". If no category matches, the label still opens with a line break and the date, and the gap text follows, so the comment there needs to say so.

The condition itself stays, so the same surveys plot and the same ones are empty. The extra line probably takes a little height from the plot area, which is worth checking on a printed report with several gaps. Tests should pin down the three empty cases, including a survey that comes back null, and that a plotted point's label gains nothing.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// A survey with a missing answer, or one without BAP answers, gives an empty point that
-        /// keeps its axis label.
+        /// keeps its axis label, with a last line added to say why nothing is plotted.
         /// </summary>
         private void AddDataPoint(SurveySchedule pSurveySchedule) {
             // The schedule's QuestionnaireVersion, cast to the version enum, tells the manager
@@ -113,7 +113,7 @@
             EPedSurvey Survey = EPedSurveyManager.getByID(pSurveySchedule.PatientSurveyID, (BusinessConstants.SystemConstant.EePPOCVersion)pSurveySchedule.QuestionnaireVersion);
             string Category = _surveyCategory.Find(x => x.Code == pSurveySchedule.SurveyCategoryID)?.ShortDescription;
             // If no category matches, Category is null and concatenates as "", so the label is
-            // just a line break followed by the date.
+            // just a line break followed by the date, plus the gap text if the point is empty.
             var NewAxisLabel = Category + Environment.NewLine + pSurveySchedule.PatientSurveyCompletionDate.ToString("dd/MM/yyyy");
             DataPoint _Point = new DataPoint() { AxisLabel = NewAxisLabel };
 
@@ -123,9 +123,21 @@
                 _Point.YValues[0] = Survey.Derived_BAPTotal;
             } else {
                 _Point.IsEmpty = true;
+                _Point.AxisLabel = NewAxisLabel + Environment.NewLine + GetGapText(Survey);
             }
             // Points are appended, so their order follows the schedule list and not the dates.
             chrtBAP.Series[0].Points.Add(_Point);
+        }
+
+        /// <summary>
+        /// The last line of an empty point's axis label. It tells a survey with missing BAP answers
+        /// from one that could not be loaded or has no valid total.
+        /// </summary>
+        private static string GetGapText(EPedSurvey pSurvey) {
+            if (pSurvey != null && pSurvey.Derived_BAPMissing != 0) {
+                return "Incomplete";
+            }
+            return "No BAP total";
         }
 
         /// <summary>
